Moving a complaint up or down trusts the sortNum the caller passes in and never checks it against the row itself. If the caller's value is stale, or the id matches no row, the swap can hand the neighbour a number that another row already holds, or move the selected row in the wrong direction. The two halves of the swap also commit separately, so a failure between them leaves two rows sharing one sortNum. A move should act on the row as it is stored. An unknown id should change nothing, and a swap should happen completely or not at all.

Today updateSortIndexById receives a selectID, a moveType and an int it calls sortIndex. It passes that int straight into moveUp or moveDown. Both search for the neighbour relative to the number given, with sortNum > ? or sortNum < ?. Nothing ever reads the stored sortNum of selectID. The method's own comment says sortIndex is "the selected row's current sortNum", but that is only an assumption about the caller. The list screen probably takes the value from the objects listALL returned earlier, and those go stale as soon as another move or insert happens.

When the caller's number does not match the row, the result is not just a missed move. Say the selected row is stored at 5 and the caller passes 3 with moveType "2". findBySortIndexDown(3) returns the row with the smallest sortNum above 3. If that is the selected row itself at 5, the first update sets it to 5, the second sets it to 3, and the method returns 5. The row that was meant to move down moves up, and it may now share 3 with another row. If a row sits at 4 instead, the selected row takes 4 and that neighbour takes 3, which another row probably already has. From then on ordering by sortNum has ties, and the strict comparisons in the neighbour queries skip tied rows.

An unknown id is worse. updateSortNumById with an id that matches nothing simply updates zero rows and commits. The neighbour is still rewritten to the caller's number, so a real row gets a duplicate sortNum because of a bad id. The call still returns the neighbour's old sortNum as if the move had worked.

The third problem is atomicity. The swap is two calls to updateSortNumById, and each opens its own connection and transaction and commits. The comment in moveDown already says that between the two calls both rows hold the same value. If the second call throws, that state stays in the database. The file header also describes the swap as "two separate single-row updates".

I want updateSortIndexById to work from the stored row. Before dispatching a valid move, it looks up the sortNum of selectID and uses that as the starting point. The caller's value is used only as the return value when nothing can be done. I could reuse findById for the lookup, but it reads createDate with GetDateTime and no null check, and it loads every column. A move should not fail because of a date column it does not need. So I add a small private static lookup that selects only sortNum for the id. It returns a nullable int: null when no row matches, when the stored sortNum is NULL, or when the id is blank. For blank ids it returns early and skips opening a connection. It uses the same DBNull check and Convert.ToInt32 that findById already applies to sortNum.

If the lookup yields null, updateSortIndexById returns the passed sortIndex unchanged. That matches what moveUp and moveDown already do at the edge of the list, where "nothing moved" is reported by returning the value the caller gave. I keep the lookup inside a check that moveType is "1" or "2". That way an unrecognised moveType still returns 0 without touching the database, as the doc comment promises. A null moveType still throws, as the comment says it must not be null, and I do not change that.

For the swap I replace updateSortNumById with a method that updates both rows in one transaction on one connection. It reuses the same update statement and clears the parameters between the two executions. It looks at the count ExecuteNonQuery returns for each update. If either update does not touch exactly one row, for example because the neighbour was deleted between the lookup and the swap, it rolls back and returns false. moveUp and moveDown then return the selected row's stored sortNum, because the row did not move. Exceptions still roll back and rethrow, and the finally block still closes the connection, so the error behaviour of the old helper carries over. In the catch I use the same guard the insert and update methods use, checking myTrans.Connection before Rollback. This matters because the false path has already rolled back once.

I considered keeping the two single-row updates and only adding the stored-value lookup. That removes the stale-input corruption but leaves the half-applied swap, and the moveDown comment would still describe a window where two rows share a number. I also considered repairing duplicates afterwards by renumbering the whole table. That is a much larger behavioural change. It would also rewrite sortNum on rows the user did not touch, and nothing in this class syncs sortNum changes, so the renumbering would stay local anyway. A single transaction for the pair is the smallest change that keeps the invariant.

With the stored value as the starting point, the neighbour can never be the selected row. findBySortIndexDown asks for sortNum strictly greater than the row's own value and findBySortIndexUp for strictly less, so the self-swap from the first example cannot happen. Rows tied with the selected row are still skipped by those strict comparisons. That does not get worse, and without new ties produced by bad input it should not arise from moves anymore.

Now the examples under the new code. Selected row at 5, caller passes 3, moveType "2", next row at 7. The lookup gives 5, the neighbour query runs with 5 and finds 7, and both rows swap in one transaction. The selected row ends at 7, the other row at 5, and the return is 7. Previously the same call could have moved the row to 3. Second example: selectID matches no row, moveType "1", caller passes 4. The lookup gives null, nothing is written, and the return is 4. Previously the row below 4 would have been set to 4 and the return would have been that row's old number.

Callers that already pass the right value see no difference. The test that inserts a complaint and moves it down with its own sortNum still gets that sortNum back. The row is stored at that value and is the highest, so findBySortIndexDown finds nothing and moveDown returns the stored number, which equals what was passed. The list still shows the same sortNum for it afterwards.

Several comments have to change with the code. These are the header sentence about two separate updates, the updateSortIndexById summary about what sortIndex means, the moveDown example that describes both rows holding 5 between calls, and the helper's summary. moveUp's summary calls it a mirror of moveDown, and that stays true, because both now use the same transactional swap and return the same way on a false result.

A test should pin four things down. A move with a deliberately wrong sortIndex should move the row relative to its stored position. An unknown id should leave every row's sortNum untouched and return the passed value. After any move, listALL(null) should contain no two rows with the same sortNum. An invalid moveType should still return 0.

@@ -4,8 +4,8 @@
  * SqliteHelper connection from Startup.dbName and Startup.dbPwd and closes it before returning.
  * Insert, update and deleteById commit their change first and then queue a SyncRecording through
  * the shared syncRecordingDB field, with operation 1, 2 or 3 and the table name, carrying the row
- * as JSON. New rows get the current highest sortNum plus one. Moving a row up or down swaps its
- * sortNum with the nearest row on that side, using two separate single-row updates.
+ * as JSON. New rows get the current highest sortNum plus one. Moving a row up or down starts from
+ * the row's stored sortNum and swaps it with the nearest row on that side in a single transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -358,13 +358,23 @@
         /// </summary>
         private SyncRecordingDB syncRecordingDB = new SyncRecordingDB();
         /// <summary>
-        /// sortIndex here is the selected row's current sortNum, not the text sortIndex column.
-        /// moveType "1" moves the row up (to a lower sortNum), "2" moves it down, and any other
-        /// value changes nothing and returns 0. moveType must not be null.
+        /// sortIndex here is the sortNum the caller last saw for the selected row, not the text
+        /// sortIndex column; the row's stored sortNum is what the move starts from. moveType "1"
+        /// moves the row up (to a lower sortNum), "2" moves it down, and any other value changes
+        /// nothing and returns 0. An id that matches no row, or whose row has no sortNum, changes
+        /// nothing and returns sortIndex. moveType must not be null.
         /// </summary>
         public int updateSortIndexById(string selectID, string moveType, int sortIndex)
         {
             int sortIndex2 = 0;
+            if (moveType.Equals("1") || moveType.Equals("2"))
+            {
+                // The caller's value may be stale or belong to another row, so the neighbour is
+                // looked up from the stored sortNum instead.
+                int? currentSortNum = findSortNumById(selectID);
+                if (currentSortNum == null) return sortIndex;
+                sortIndex = currentSortNum.Value;
+            }
             if (moveType.Equals("1"))
             {
                 sortIndex2 = moveUp(selectID, sortIndex);
@@ -387,10 +397,9 @@
             if (neighbour.id == null) return sortIndex;
             int sortNumTmp = neighbour.sortNum;
             // Example: the selected row has sortNum 3 and the next row has 5. The selected row is
-            // set to 5, then the neighbour is set to 3, and 5 is returned. Each update commits on
-            // its own, so between the two calls both rows hold 5.
-            updateSortNumById(selectID, sortNumTmp);
-            updateSortNumById(neighbour.id, sortIndex);
+            // set to 5 and the neighbour to 3 in one transaction, and 5 is returned. If either row
+            // has gone, nothing changes and the selected row's sortNum is returned.
+            if (!swapSortNumById(selectID, sortNumTmp, neighbour.id, sortIndex)) return sortIndex;
             return sortNumTmp;
         }
         /// <summary>
@@ -427,15 +436,15 @@
             UserRecordComplain neighbour = findBySortIndexUp(sortIndex);
             if (neighbour.id == null) return sortIndex;
             int sortNumTmp = neighbour.sortNum;
-            updateSortNumById(selectID, sortNumTmp);
-            updateSortNumById(neighbour.id, sortIndex);
+            if (!swapSortNumById(selectID, sortNumTmp, neighbour.id, sortIndex)) return sortIndex;
             return sortNumTmp;
         }
         /// <summary>
-        /// Sets sortNum on one row in its own transaction. A failure rolls back and rethrows, and
-        /// the finally block closes the connection either way.
-        /// </summary>
-        private void updateSortNumById(string id, int sortIndex2)
+        /// Sets sortNum on two rows in one transaction. If either id does not match exactly one
+        /// row, both updates are rolled back and false is returned. Any other failure rolls back
+        /// and rethrows, and the finally block closes the connection either way.
+        /// </summary>
+        private bool swapSortNumById(string id1, int sortNum1, string id2, int sortNum2)
         {
             string sql = "update  userRecordComplain set sortNum=?  where id=?";
             SqliteHelper sqliteHelper = new SqliteHelper(Startup.dbName, Startup.dbPwd);
@@ -446,20 +455,55 @@
             try
             {
                 cmd.CommandText = sql;
-                cmd.Parameters.AddWithValue("1", sortIndex2);
-                cmd.Parameters.AddWithValue("2", id);
-                cmd.ExecuteNonQuery();
+                cmd.Parameters.AddWithValue("1", sortNum1);
+                cmd.Parameters.AddWithValue("2", id1);
+                int changed1 = cmd.ExecuteNonQuery();
+                cmd.Parameters.Clear();
+                cmd.Parameters.AddWithValue("1", sortNum2);
+                cmd.Parameters.AddWithValue("2", id2);
+                int changed2 = cmd.ExecuteNonQuery();
+                if (changed1 != 1 || changed2 != 1)
+                {
+                    myTrans.Rollback();
+                    return false;
+                }
                 myTrans.Commit();
+                return true;
             }
             catch (System.Exception)
             {
-                myTrans.Rollback();
+                if (myTrans.Connection != null) myTrans.Rollback();
                 throw;
             }
             finally
             {
                 sqliteHelper.CloseConnection();
             }
+        }
+        /// <summary>
+        /// Returns the stored sortNum of the row with the given id, or null when the id is blank,
+        /// no row matches, or the row has no sortNum.
+        /// </summary>
+        private static int? findSortNumById(String selectID)
+        {
+            if (string.IsNullOrWhiteSpace(selectID)) return null;
+            String sql = "select sortNum from userRecordComplain where id =?";
+            SqliteHelper sqliteHelper = new SqliteHelper(Startup.dbName, Startup.dbPwd);
+            SQLiteConnection con = sqliteHelper.dbConnection;
+            SQLiteCommand cmd = con.CreateCommand();
+            cmd.CommandText = sql;
+            cmd.Parameters.AddWithValue("1", selectID);
+            SQLiteDataReader sReader = cmd.ExecuteReader();
+            int? sortNum = null;
+            while (sReader.Read())
+            {
+                if (sReader.GetValue(sReader.GetOrdinal("sortNum")) != DBNull.Value)
+                {
+                    sortNum = Convert.ToInt32(sReader.GetValue(sReader.GetOrdinal("sortNum")));
+                }
+            }
+            sqliteHelper.CloseConnection();
+            return sortNum;
         }
         /// <summary>
         /// Mirror of findBySortIndexDown: returns the row with the largest sortNum lower than the
